The static constructor of PlatformFlags is hard to follow. It first gives each flag and the registry entry count a placeholder value, then overwrites some of them from inside nested conditions. To learn what a missing registry key or an unset environment variable yields, a reader has to combine lines that sit far apart. IsEnabled also spells out a plain "either flag" test as a branch.

Please simplify this so that each value's outcome, fallback included, can be read in one place. Every flag and the entry count must come out exactly as they do today.

The static constructor of PlatformFlags works in two phases. It sets isSpecialEnvironment, isAlternateEnvironment and registryFlag to false and registryEntryCount to 1, then goes through the registry and the environment variable and reassigns whichever of them a condition allows. The fallback for each value therefore lives at the top, and the rule that replaces it lives several levels deeper. Nothing is computed wrongly; the trouble is that no single statement says what a field ends up holding.

The entry count shows this best. Its fallback of 1 is written twice: once as the placeholder, which covers a key that does not exist, and once in the conditional expression, which covers a null or empty subkey list. Anyone changing that floor has to find both. The registry flag has a similar shape, with a HasKey test around a read and a second test around the assignment, all to arrive at one boolean.

I want each field assigned once, from an expression that already includes its fallback. For the two registry values that means a small private method each, taking the reader and the key path. A missing key can be treated as a null result, so the existing null handling covers it and the 1 is written only once. I considered keeping everything inline in the using block, but the key test plus the read plus the fallback makes a long expression, and the block would still mix two unrelated questions. I also considered one shared method for both reads, but one wants a list of names and the other a single value, so they share little beyond the HasKey call.

The environment flags need no method. The first is simply the result of the first case-insensitive comparison. The second is the other comparison, guarded by the first flag being false, which keeps the meaning of the else branch: at most one of the two is ever true, and the second text is fetched only when the first does not match. IsEnabled then becomes a plain or of the two properties, evaluated in the same order as now.

Some inputs with their values. If the first key exists with 3 subkeys, the present code replaces the 1 with 3, and the new method returns 3. If the key exists with no subkeys, both give 1. If the key is absent, the present code keeps its placeholder 1, while the new method gets a null list and returns 1. For the flag, a stored number 1 or the string "1" gives true both ways, a stored 2 gives false, and an absent key or value gives false. A non-numeric string still makes Convert.ToInt32 throw out of the static constructor, as it does today. With the variable unset, neither comparison matches and both flags are false.

The entry count deserves the most care, because the application sizes a thread pool as that count plus one. A result of 0 for an absent key would quietly shrink the pool, so the floor has to hold on every path, including the one where HasKey says no.

Two small differences remain inside the constructor. The first key path is fetched once instead of twice, and the value name for the flag is fetched even when its key is absent; both are probably plain text lookups with no side effects. Also, the count no longer holds 1 while the reader is being created. That would matter only if the reader factory itself read PlatformFlags during that time, which is unlikely but still has to be checked. Both registry reads stay within the using block, so the reader is alive for each.

These values are fixed once per process, which makes the properties awkward to test directly. A test of the two registry methods with a stand-in reader, reached through reflection since they are private, should pin down an absent key, a null list, an empty list and three names for the count, and an absent key, a null value, 1, "1" and 2 for the flag. For the environment flags, the cases worth fixing are a match on each text in different casing and an unset variable.

@@ -155,11 +155,7 @@
             // the two, because it matches the variable against one string first.
             get
             {
-                if (!IsSpecialEnvironment)
-                {
-                    return IsAlternateEnvironment;
-                }
-                return true;
+                return IsSpecialEnvironment || IsAlternateEnvironment;
             }
         }
 
@@ -171,42 +167,17 @@
 
         static PlatformFlags()
         {
-            isSpecialEnvironment = false;
-            isAlternateEnvironment = false;
-            registryFlag = false;
-            registryEntryCount = 1;
             // The reader is disposed when the block ends, so each registry read happens inside it.
             using (IRegistryReader reader = RegistryReaderFactory.Create(true))
             {
-                if (reader.HasKey(Registry.LocalMachine, StringTable2.TextAt184544Len88()))
-                {
-                    string[] array = reader.GetSubKeyNames(Registry.LocalMachine, StringTable2.TextAt184544Len88());
-                    // A missing subkey list or an empty one both give 1. For example, a key with 3
-                    // subkeys gives 3, and one with none gives 1.
-                    registryEntryCount = ((array == null || array.Length == 0) ? 1 : array.Length);
-                }
-                if (reader.HasKey(Registry.LocalMachine, StringTable2.TextAt182766Len132()))
-                {
-                    object value = reader.GetValue(Registry.LocalMachine, StringTable2.TextAt182766Len132(), StringTable2.TextAt202814Len48(), null);
-                    // Convert.ToInt32 accepts the boxed registry value whether it is stored as a
-                    // number or as a numeric string; only the exact value 1 sets the flag.
-                    if (value != null && Convert.ToInt32(value) == 1)
-                    {
-                        registryFlag = true;
-                    }
-                }
+                registryEntryCount = CountSubKeys(reader, StringTable2.TextAt184544Len88());
+                registryFlag = IsFlagSet(reader, StringTable2.TextAt182766Len132(), StringTable2.TextAt202814Len48());
             }
             string environmentVariable = Environment.GetEnvironmentVariable(StringTable2.TextAt51520Len44());
             // The comparison ignores case, and a null variable (unset) matches neither string,
             // which leaves both flags false.
-            if (string.Equals(environmentVariable, StringTable2.TextAt156614Len10(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                isSpecialEnvironment = true;
-            }
-            else if (string.Equals(environmentVariable, StringTable2.ReadFragment246872Len8(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                isAlternateEnvironment = true;
-            }
+            isSpecialEnvironment = string.Equals(environmentVariable, StringTable2.TextAt156614Len10(), StringComparison.InvariantCultureIgnoreCase);
+            isAlternateEnvironment = !isSpecialEnvironment && string.Equals(environmentVariable, StringTable2.ReadFragment246872Len8(), StringComparison.InvariantCultureIgnoreCase);
             windowsVersion = DetectWindowsVersion();
         }
 
@@ -267,6 +238,22 @@
                     return WindowsVersion.WindowsCE;
             }
         }
+
+        private static int CountSubKeys(IRegistryReader reader, string keyPath)
+        {
+            // A missing key, a missing subkey list and an empty one all give 1. For example, a key
+            // with 3 subkeys gives 3, and one with none gives 1.
+            string[] names = reader.HasKey(Registry.LocalMachine, keyPath) ? reader.GetSubKeyNames(Registry.LocalMachine, keyPath) : null;
+            return (names == null || names.Length == 0) ? 1 : names.Length;
+        }
+
+        private static bool IsFlagSet(IRegistryReader reader, string keyPath, string valueName)
+        {
+            // Convert.ToInt32 accepts the boxed registry value whether it is stored as a number or
+            // as a numeric string; only the exact value 1 counts as set.
+            object value = reader.HasKey(Registry.LocalMachine, keyPath) ? reader.GetValue(Registry.LocalMachine, keyPath, valueName, null) : null;
+            return value != null && Convert.ToInt32(value) == 1;
+        }
     }
 }
 
